The monkey's jump is a straight line. It climbs at a constant speed.Y pixels per update, flips to landing the moment it passes 60% of the screen height, and falls at the same constant speed. The turn at the top is a sharp corner with no slowing down. The climb can also end a few pixels above that line, depending on how the steps fall.

The jump should follow a proper arc. It should leave the ground fast, slow to a stop at the 60% line, and speed up again on the way down. Overall it should stay about as long as today, so the game's pacing does not change. The top of every jump should be exactly that line, never above it.

Today the air movement lives entirely in the `direction` getter. In the Jumping state it builds a vector with Y of -1. In the Landing state it uses Y of +1. Both read the same D-pad and thumbstick for X and return `direction * speed`, so every update in the air moves exactly speed.Y pixels vertically. `Update` adds that to `position`. It then ends the climb with a bare check that `position.Y` is below `clientBounds.Height * 0.6` and switches to Landing without touching the position. Nothing has any memory of vertical velocity, so there is no way to ease into or out of the apex.

Take a 480-high window, a frame 60 high and speed.Y of 5. The ground is at 480 - (60 + 20) = 400 and the line is at 288. The present code climbs 5 pixels per update. After 22 updates it is at 290, after 23 at 285, which is under 288, so it turns to Landing at 285, three pixels above the line. It then drops 5 per update until it passes 400 after another 24 updates and is clamped back. That is 47 updates at one fixed speed with an instant reversal at the top.

I want a real arc, which means the monkey needs state that survives between updates: a vertical velocity and a gravity that is added to it each update while airborne. I keep these as two private float fields next to `currentUserState`. The getter cannot compute them itself because it has no access to `clientBounds`, and the height of the jump depends on the window.

The tuning is the interesting part. Fixed constants for launch speed and gravity would make the jump height depend on the window size. The current behaviour always tops out at the 60% line, and the rest of the game was presumably built around that. So I derive both from the jump height and from speed.Y. With launch speed v0 and gravity g, an arc rises v0²/(2g) and takes v0/g updates to get there. Setting v0 = 2·speed.Y and g = 2·speed.Y²/height makes the rise exactly `height` and the time height/speed.Y. That is the same number of updates the constant-speed climb needs. The monkey averages speed.Y on the way up, starting at twice that and coasting to zero. The caller-supplied `speed` keeps its meaning, and the feel changes without the pacing changing.

The launch itself goes into a small private method that computes the height, sets the velocity and gravity, and switches to Jumping. The three places in `Update` that start a jump currently assign `UserCurrentState.Jumping` directly. They now call it instead, keeping their existing `if (currentUserState == UserCurrentState.Moving)` guards. If more than one input is held in the same update, only the first starts the jump, as before. The start timer on the A button and the thresholds on the stick and D-pad stay exactly as they are.

The ground Y, `clientBounds.Height - (frameSize.Y + 20)`, and the 60% line are now needed both when launching and when clamping. I pull each into a tiny private method so the two uses cannot drift apart. The ground comparison keeps the same value and the same strict greater-than.

In the getter I merge the Jumping and Landing branches, since they now differ only in the sign of the velocity, which the field already carries. X is still the D-pad plus the stick's X, scaled by speed.X as before. Y becomes `verticalVelocity` directly rather than ±1 times speed.Y. The Moving branch is untouched, so the skates modifier still applies only on the ground.

In `Update` the order is to move first, then add gravity. If a rising monkey's velocity has reached zero or turned positive, it becomes Landing. This is plain explicit stepping: position advances by the old velocity, then velocity picks up gravity. Because of that, the discrete rise overshoots the continuous one by roughly half a launch step and would poke above the line. So I keep a line check, but it now does what the old check only hinted at. While Jumping, crossing the line puts the monkey exactly on the line, zeroes the velocity and switches to Landing. The ground clamp also zeroes the velocity, so nothing carries into the next jump.

With the same numbers as before, height is 112, v0 is 10 and g is 50/112, about 0.446. The first update lifts the monkey to 390. After 18 updates it has risen 180 - 0.446·153 ≈ 111.7 and sits at about 288.3, still rising at about 2 pixels per update. The 19th step takes it to about 286.3. The line check puts it back at 288 and turns it to Landing with zero velocity. Falling from rest, after k updates it has dropped 0.446·k(k-1)/2. At k = 23 that is about 112.9, so it passes 400 and is clamped there. The whole jump is about 42 updates against the old 47. The top is exactly the line instead of 285, and the speed runs from 10 down to near zero and back to about 10.

I considered the semi-implicit order, adding gravity before moving, since it undershoots instead. With these numbers it would peak around 292 and never reach the line, which breaks the one promise the old code kept. Moving first and clamping gives a reliable apex at a cost of discarding at most one small upward step. Another option is to keep the old straight climb and just ease the last few pixels, but that needs special cases near the line and still has a corner at the bottom of the fall.

Edge cases come from the inputs to the formula. If the window is so short that the ground sits at or above the line, height is zero or negative, the square-law gravity would be meaningless, and a jump would end instantly. The old code in that situation flipped the monkey to Landing on every update. I refuse to start a jump when height is not positive. I also refuse when speed.Y is not positive, because zero gravity and zero launch speed would leave the monkey stuck in the Landing state at ground level. Restricting the line check to the Jumping state matters for the same small-window case: a grounded monkey above the line must never be pushed down to it. Horizontal bounds and the 20 pixel margins are unchanged.

Nothing outside the class needs to change. The class keeps its constructor, and `direction` is still the overridden property, so the base sprite sees the same members. The new fields and helpers are private. The getter still reads the gamepad fresh on each call, so calling it more than once per update gives the same result.

Comments need mending. The summary on `direction` says only that it gets the direction, which was already thin and is now misleading, since in the air Y is a velocity rather than a unit direction. The "negative Y moves up" note moves into the merged branch. The comment on the line check must describe the clamp, and the ground comment should mention that the fall stops.

A test should pin down a few things. With the 480/60/5 setup, a jump started on the ground never has `position.Y` below 288. It reaches exactly 288 and lands back at exactly 400. The per-update vertical step shrinks toward the top and grows on the way down. The whole jump finishes in roughly the same number of updates as the old climb and fall. A window where the ground lies above the line should never leave the Moving state.

@@ -27,6 +27,17 @@
 
         UserCurrentState currentUserState = UserCurrentState.Moving;
 
+        /// <summary>
+        /// Vertical pixels moved per update while in the air; negative moves up the screen.
+        /// </summary>
+        float verticalVelocity = 0;
+
+        /// <summary>
+        /// Added to verticalVelocity every update in the air. Worked out when a jump starts so the
+        /// arc tops out at the jump line, 60% of the screen height down.
+        /// </summary>
+        float gravity = 0;
+
         #endregion
 
         #region Constructors
@@ -44,7 +55,9 @@
         #region Update Method
 
         /// <summary>
-        /// Gets the current direction of the monkey.
+        /// Gets how far the monkey moves this update. On the ground this is the gamepad's
+        /// horizontal input scaled by speed and the skates; in the air the horizontal input is scaled
+        /// by speed.X and the vertical part follows the jump arc.
         /// </summary>
         public override Vector2 direction
         {
@@ -52,13 +65,11 @@
             {
                 GamePadState gpState;
 
-                if (currentUserState == UserCurrentState.Jumping)
+                if (currentUserState == UserCurrentState.Jumping ||
+                    currentUserState == UserCurrentState.Landing)
                 {
                     Vector2 direction = Vector2.Zero;
 
-                    // A negative Y moves up the screen.
-                    direction.Y -= 1;
-
                     gpState = GamePad.GetState(Game1.currentPlayer);
 
                     if (gpState.DPad.Left == ButtonState.Pressed) direction.X -= 1;
@@ -68,24 +79,12 @@
                     if (gpState.ThumbSticks.Left.X != 0)
                         direction.X += gpState.ThumbSticks.Left.X;
 
-                    return direction * speed;
-                }
-                else if (currentUserState == UserCurrentState.Landing)
-                {
-                    Vector2 direction = Vector2.Zero;
-
-                    direction.Y += 1;
-
-                    gpState = GamePad.GetState(Game1.currentPlayer);
-
-                    if (gpState.DPad.Left == ButtonState.Pressed) direction.X -= 1;
-
-                    if (gpState.DPad.Right == ButtonState.Pressed) direction.X += 1;
-
-                    if (gpState.ThumbSticks.Left.X != 0)
-                        direction.X += gpState.ThumbSticks.Left.X;
-
-                    return direction * speed;
+                    direction.X *= speed.X;
+
+                    // A negative Y moves up the screen; the arc, not speed.Y, sets it in the air.
+                    direction.Y = verticalVelocity;
+
+                    return direction;
                 }
                 else
                 {
@@ -107,6 +106,39 @@
         }
 
         /// <summary>
+        /// The Y the monkey stands at on the ground, 20 pixels above the bottom of the screen.
+        /// </summary>
+        float GroundY(Rectangle clientBounds)
+        {
+            return clientBounds.Height - (frameSize.Y + 20);
+        }
+
+        /// <summary>
+        /// The top of every jump, 60% of the screen height down.
+        /// </summary>
+        float JumpLineY(Rectangle clientBounds)
+        {
+            return (float)(clientBounds.Height * 0.6);
+        }
+
+        /// <summary>
+        /// Launches the monkey upwards with a velocity and gravity chosen so the arc peaks at the
+        /// jump line. Leaving the ground at 2 * speed.Y, the climb takes as many updates as it would
+        /// at a steady speed.Y. No jump starts if the window leaves no room above the ground.
+        /// </summary>
+        void StartJump(Rectangle clientBounds)
+        {
+            float height = GroundY(clientBounds) - JumpLineY(clientBounds);
+
+            if (height <= 0 || speed.Y <= 0)
+                return;
+
+            verticalVelocity = -2 * speed.Y;
+            gravity = 2 * speed.Y * speed.Y / height;
+            currentUserState = UserCurrentState.Jumping;
+        }
+
+        /// <summary>
         /// Reads player one's gamepad to start a jump, moves the monkey, keeps it on screen and on
         /// the ground, then lets the base class animate it.
         /// </summary>
@@ -116,7 +148,7 @@
             if (gpState.ThumbSticks.Left.Y > 0.5)
             {
                 if (currentUserState == UserCurrentState.Moving)
-                    currentUserState = UserCurrentState.Jumping;
+                    StartJump(clientBounds);
             }
 
             // The A button cannot start a jump during the first 20 updates.
@@ -125,7 +157,7 @@
                 if (gpState.Buttons.A == ButtonState.Pressed)
                 {
                     if (currentUserState == UserCurrentState.Moving)
-                        currentUserState = UserCurrentState.Jumping;
+                        StartJump(clientBounds);
                 }
             }
             else
@@ -136,10 +168,19 @@
             if (gpState.DPad.Up == ButtonState.Pressed)
             {
                 if (currentUserState == UserCurrentState.Moving)
-                    currentUserState = UserCurrentState.Jumping;
+                    StartJump(clientBounds);
             }
 
             position += direction;
+
+            // Gravity bends the jump into an arc; once it stops rising the monkey is landing.
+            if (currentUserState != UserCurrentState.Moving)
+            {
+                verticalVelocity += gravity;
+
+                if (currentUserState == UserCurrentState.Jumping && verticalVelocity >= 0)
+                    currentUserState = UserCurrentState.Landing;
+            }
 
             // 20 pixel margins at both sides; the right one also allows for the frame width.
             if (position.X < 20)
@@ -152,16 +193,20 @@
                 position.X = clientBounds.Width - (frameSize.X + 20);
             }
 
-            // Touching the ground line brings the monkey back to Moving.
-            if (position.Y > (clientBounds.Height - (frameSize.Y + 20)))
-            {
-                position.Y = clientBounds.Height - (frameSize.Y + 20);
+            // Touching the ground line brings the monkey back to Moving and stops the fall.
+            if (position.Y > GroundY(clientBounds))
+            {
+                position.Y = GroundY(clientBounds);
+                verticalVelocity = 0;
                 currentUserState = UserCurrentState.Moving;
             }
 
-            // Above 60% of the screen height the climb ends.
-            if (position.Y < (clientBounds.Height * 0.6))
-            {
+            // The jump line is the top of the arc: a climb that reaches it is held there and turns to
+            // landing, so the last step of the rise cannot carry the monkey above it.
+            if (currentUserState == UserCurrentState.Jumping && position.Y < JumpLineY(clientBounds))
+            {
+                position.Y = JumpLineY(clientBounds);
+                verticalVelocity = 0;
                 currentUserState = UserCurrentState.Landing;
             }
 
